Each PMU test case forces every pin group to 0 before stepping it to the test level, but it never reads the group while it sits at 0. The raw log therefore holds only the reading at the test level. An offset or leakage that is already present at 0 cannot be told apart from the response to the forced level. I'd like every group in all four cases, and in both FVMV passes, to also be measured at 0 just before its step, under its own distinct label. Each level reading then has a baseline next to it. The existing labels and their order must stay as they are.

All four test cases follow the same per-group rhythm. The relays go through NORMAL and then ALWAYS. The group is forced to 0 and then straight to the test level. After a `Delay(10)` the group is measured under its own label, and after another `Delay(10)` it is forced back to 0. The comments say why the zero comes first: every step to the test level starts from zero, whatever the previous group left behind. That zero state is a known, repeatable starting point. It is never read, though. `PPMU.Force(PmuPinNames1,0,...)` is followed immediately by `PPMU.Force(PmuPinNames1,3,...)`, with no measurement between them.

This leaves the raw log with one number per group per level. For `PMU_FIMV_2mA`, group `PmuPinNames1` produces only `API_PMU_FIMV_2mA_PmuPinNames1`, taken with 0.001 forced. If that reading is off, nothing in the log says whether the group was already off at 0 or whether it responds wrongly to 1 mA. In FVMV a leakage at 0 V looks the same as a gain problem at 3 V or 12 V. In FIMV a voltage already present at 0 A looks the same as a wrong drop at the forced current. A baseline taken in the same mode and range, on the same group and in the same relay state, closes that gap.

I want the baseline reading between the first `Force` to 0 and the `Force` to the test level. The alternative the code suggests is to read after the group has returned to 0 at the end of its block. That reading would come right after the group was held at 3, 12, 0.03, 0.001 or 0.0001, so it could still carry part of that step. Before the step, the group has come from 0 and the previous group has already been returned to 0. So the reading describes the rest state that the comments describe.

The pause before the baseline reading is `Delay(10)`, the same value the file already uses before every level reading. The zero reading then waits as long after its force as the level reading does. The two sit on equal footing, and I introduce no new timing value. The `Measure` call mirrors the existing one exactly: same group, `true`, `1`, `0`. Only the label differs.

Labels are what someone reading the log keys on, and the comment in the file insists that every label is different. So the existing labels must not move. Each baseline gets the group's existing label with a `_Zero` suffix. Pass one of the FVMV case gets `API_PMU_FVMV_5uA_PmuPinNames1_Zero`. Pass two gets `API_PMU_FVMV_5uA_PPN1_12V_Zero`. The FIMV cases get `API_PMU_FIMV_EXT_PmuPinNames1_Zero` and the matching 2mA and 200uA names.

The two FVMV passes need distinct zero labels even though both read the group at 0. Otherwise the 3 V pass and the 12 V pass would log the same name twice, and the `LogRawText` markers would be the only way to separate them. Building the suffix on the label each pass already uses keeps the pass's own tag in the name. It also keeps uniqueness across the file without inventing a new naming scheme.

I considered folding the group rhythm into a helper that takes the pins, level, mode, range and label. The file is a flat sequence by design, with comments attached to the first group of each case. A helper would rewrite every line of every case for a feature that needs two lines per group. So the existing layout stays. I put a short comment at the first baseline of each case, in the same way the file comments only the first group.

Several comments become wrong and need mending. The header block describes the per-group sequence as forced to 0, then to the test level, then measured; it has to mention the zero reading. In the 3 V pass, the comment on the temperature read says one reading follows "each set of four measurements". There are now eight measurements per pass, so it should speak of four groups and their eight measurements. The binning comment in `PMU_FIMV_EXT` says binning runs "after the four measurements". That becomes eight. The other comments stay true. The zero-then-step comments still describe a step that starts from zero. The pause comment still separates the forced level from its reading. "BinHandle runs last, after every measurement of this case" still holds.

Take group `PmuPinNames1` in `PMU_FVMV_5uA` as an example. Today the 3 V pass logs a single `API_PMU_FVMV_5uA_PmuPinNames1`, taken after forcing 3. Afterwards it logs `API_PMU_FVMV_5uA_PmuPinNames1_Zero`, taken 10 after forcing 0, and then the unchanged `API_PMU_FVMV_5uA_PmuPinNames1`. The whole case goes from eight readings to sixteen. For `PmuPinNames4` in `PMU_FIMV_200uA`, `API_PMU_FIMV_200uA_PmuPinNames4_Zero` at 0 A comes first, followed by the existing `API_PMU_FIMV_200uA_PmuPinNames4` at 0.0001. Each FIMV case goes from four readings to eight.

The relay sequence, the group order, the levels, modes, ranges, clamps and the temperature reads all stay put. The existing level readings keep their labels and their order relative to one another. Each case still ends with `BinHandle(context)`. `BinHandle` probably judges the case from the accumulated measurement results. I still have to check that it does not assume a fixed number of results per case. If it bins by label against limits, the new `_Zero` labels probably need limit entries, or need to be ignored there.

Each case is now longer by four `Delay(10)` calls per pass. The FVMV case adds eight in total and each FIMV case four. This is the price of a baseline that waits as long as the reading it is compared with, and I think it is worth paying.

A test should pin down four things. Each case logs the `_Zero` label for a group before that group's level label. The zero reading is taken while the last force on the group was 0, and in the same mode and range as the level. All labels within a case, including across the two FVMV passes, are unique. The pre-existing labels still appear, unchanged, in their previous order.

@@ -1,10 +1,12 @@
 /*
  * The four test cases here drive the per-pin parametric unit over four pin groups in turn,
  * PmuPinNames1 to PmuPinNames4, with each case using one mode and one current range. For each
- * group the relays are set to NORMAL and then ALWAYS, and the group is forced to 0 and then to the
- * test level. The group is then left to wait, measured under its own label, left to wait again and
- * returned to 0 before the next group starts. After the last group the relays go back to NORMAL
- * and the unit's temperature is read. Each case ends by passing its flow context to BinHandle.
+ * group the relays are set to NORMAL and then ALWAYS, and the group is forced to 0, left to wait
+ * and measured at 0 under its own label with a _Zero suffix, so that every reading at the test
+ * level has a baseline beside it. The group is then forced to the test level, left to wait,
+ * measured under its own label, left to wait again and returned to 0 before the next group starts.
+ * After the last group the relays go back to NORMAL and the unit's temperature is read. Each case
+ * ends by passing its flow context to BinHandle.
  */
 using Ixvotor.Core.Model;
 using Ixvotor.Core.Model.Enums;
@@ -36,6 +38,10 @@
 			// starts from zero for every group. The remaining arguments are the same on every
 			// Force call in this file, so changing one means changing all of them.
 			PPMU.Force(PmuPinNames1,0,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			// The reading at 0 is the baseline for the reading at 3 that follows. It gets the same
+			// pause as the test-level reading and the group's own label with a _Zero suffix.
+			Delay(10);
+			PPMU.Measure(PmuPinNames1,true,"API_PMU_FVMV_5uA_PmuPinNames1_Zero",1,0);
 			PPMU.Force(PmuPinNames1,3,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			// The pause separates the step to the test level from the reading, so Measure does not
 			// run right after Force.
@@ -50,6 +56,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames2,0,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames2,true,"API_PMU_FVMV_5uA_PmuPinNames2_Zero",1,0);
 			PPMU.Force(PmuPinNames2,3,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames2,true,"API_PMU_FVMV_5uA_PmuPinNames2",1,0);
@@ -58,6 +66,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames3,0,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames3,true,"API_PMU_FVMV_5uA_PmuPinNames3_Zero",1,0);
 			PPMU.Force(PmuPinNames3,3,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames3,true,"API_PMU_FVMV_5uA_PmuPinNames3",1,0);
@@ -66,6 +76,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames4,0,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames4,true,"API_PMU_FVMV_5uA_PmuPinNames4_Zero",1,0);
 			PPMU.Force(PmuPinNames4,3,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames4,true,"API_PMU_FVMV_5uA_PmuPinNames4",1,0);
@@ -75,7 +87,7 @@
 			// temperature read.
 			RELAY.Switch(RelayMode.NORMAL);
 			// This temperature read closes the 3 pass, so one reading follows each set of four
-			// measurements.
+			// groups with their eight measurements.
 			PPMU.ReadTemperature();
 			// The second pass repeats the same group order, relay steps and pauses with a level of
 			// 12. Its labels use a shorter group tag with a 12V suffix.
@@ -83,6 +95,10 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames1,0,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			// The baseline at 0 is read again in this pass. Its label keeps the pass's 12V tag so
+			// that it does not repeat the zero label of the first pass.
+			Delay(10);
+			PPMU.Measure(PmuPinNames1,true,"API_PMU_FVMV_5uA_PPN1_12V_Zero",1,0);
 			// Same zero-then-step order as the first pass, here stepping from 0 to 12 with the
 			// same Range5uA and Auto settings.
 			PPMU.Force(PmuPinNames1,12,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
@@ -95,6 +111,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames2,0,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames2,true,"API_PMU_FVMV_5uA_PPN2_12V_Zero",1,0);
 			PPMU.Force(PmuPinNames2,12,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames2,true,"API_PMU_FVMV_5uA_PPN2_12V",1,0);
@@ -103,6 +121,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames3,0,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames3,true,"API_PMU_FVMV_5uA_PPN3_12V_Zero",1,0);
 			PPMU.Force(PmuPinNames3,12,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames3,true,"API_PMU_FVMV_5uA_PPN3_12V",1,0);
@@ -111,6 +131,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames4,0,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames4,true,"API_PMU_FVMV_5uA_PPN4_12V_Zero",1,0);
 			PPMU.Force(PmuPinNames4,12,PpmuMode.FVMV,PpmuIRange.Range5uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames4,true,"API_PMU_FVMV_5uA_PPN4_12V",1,0);
@@ -142,6 +164,10 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames1,0,PpmuMode.FIMV,PpmuIRange.RangeExt,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			// The reading at 0 is the baseline for the reading at 0.03 that follows, taken after the
+			// same pause and labelled with a _Zero suffix.
+			Delay(10);
+			PPMU.Measure(PmuPinNames1,true,"API_PMU_FIMV_EXT_PmuPinNames1_Zero",1,0);
 			// 0.03 is 30 times the 0.001 used with Range2mA and 300 times the 0.0001 used with
 			// Range200uA. This is the largest level in the three FIMV cases, and it is the only
 			// one paired with RangeExt.
@@ -155,6 +181,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames2,0,PpmuMode.FIMV,PpmuIRange.RangeExt,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames2,true,"API_PMU_FIMV_EXT_PmuPinNames2_Zero",1,0);
 			PPMU.Force(PmuPinNames2,0.03,PpmuMode.FIMV,PpmuIRange.RangeExt,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames2,true,"API_PMU_FIMV_EXT_PmuPinNames2",1,0);
@@ -163,6 +191,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames3,0,PpmuMode.FIMV,PpmuIRange.RangeExt,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames3,true,"API_PMU_FIMV_EXT_PmuPinNames3_Zero",1,0);
 			PPMU.Force(PmuPinNames3,0.03,PpmuMode.FIMV,PpmuIRange.RangeExt,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames3,true,"API_PMU_FIMV_EXT_PmuPinNames3",1,0);
@@ -171,6 +201,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames4,0,PpmuMode.FIMV,PpmuIRange.RangeExt,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames4,true,"API_PMU_FIMV_EXT_PmuPinNames4_Zero",1,0);
 			PPMU.Force(PmuPinNames4,0.03,PpmuMode.FIMV,PpmuIRange.RangeExt,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames4,true,"API_PMU_FIMV_EXT_PmuPinNames4",1,0);
@@ -183,7 +215,7 @@
 			#endregion
 			#region Bin Setting
 
-			// Binning runs after the four measurements and the temperature read.
+			// Binning runs after the eight measurements of the four groups and the temperature read.
 			BinHandle(context);
 			#endregion
         }
@@ -200,6 +232,10 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames1,0,PpmuMode.FIMV,PpmuIRange.Range2mA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			// The reading at 0 is the baseline for the reading at 0.001 that follows, taken after
+			// the same pause and labelled with a _Zero suffix.
+			Delay(10);
+			PPMU.Measure(PmuPinNames1,true,"API_PMU_FIMV_2mA_PmuPinNames1_Zero",1,0);
 			// Read as amperes, 0.001 is 1 mA, which is half of the 2 mA given in the range name.
 			PPMU.Force(PmuPinNames1,0.001,PpmuMode.FIMV,PpmuIRange.Range2mA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
@@ -211,6 +247,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames2,0,PpmuMode.FIMV,PpmuIRange.Range2mA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames2,true,"API_PMU_FIMV_2mA_PmuPinNames2_Zero",1,0);
 			PPMU.Force(PmuPinNames2,0.001,PpmuMode.FIMV,PpmuIRange.Range2mA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames2,true,"API_PMU_FIMV_2mA_PmuPinNames2",1,0);
@@ -219,6 +257,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames3,0,PpmuMode.FIMV,PpmuIRange.Range2mA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames3,true,"API_PMU_FIMV_2mA_PmuPinNames3_Zero",1,0);
 			PPMU.Force(PmuPinNames3,0.001,PpmuMode.FIMV,PpmuIRange.Range2mA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames3,true,"API_PMU_FIMV_2mA_PmuPinNames3",1,0);
@@ -227,6 +267,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames4,0,PpmuMode.FIMV,PpmuIRange.Range2mA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames4,true,"API_PMU_FIMV_2mA_PmuPinNames4_Zero",1,0);
 			PPMU.Force(PmuPinNames4,0.001,PpmuMode.FIMV,PpmuIRange.Range2mA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames4,true,"API_PMU_FIMV_2mA_PmuPinNames4",1,0);
@@ -254,6 +296,10 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames1,0,PpmuMode.FIMV,PpmuIRange.Range200uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			// The reading at 0 is the baseline for the reading at 0.0001 that follows, taken after
+			// the same pause and labelled with a _Zero suffix.
+			Delay(10);
+			PPMU.Measure(PmuPinNames1,true,"API_PMU_FIMV_200uA_PmuPinNames1_Zero",1,0);
 			// Read as amperes, 0.0001 is 100 µA, which is half of the 200 µA given in the range
 			// name, the same ratio as in the 2mA case.
 			PPMU.Force(PmuPinNames1,0.0001,PpmuMode.FIMV,PpmuIRange.Range200uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
@@ -266,6 +312,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames2,0,PpmuMode.FIMV,PpmuIRange.Range200uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames2,true,"API_PMU_FIMV_200uA_PmuPinNames2_Zero",1,0);
 			PPMU.Force(PmuPinNames2,0.0001,PpmuMode.FIMV,PpmuIRange.Range200uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames2,true,"API_PMU_FIMV_200uA_PmuPinNames2",1,0);
@@ -274,6 +322,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames3,0,PpmuMode.FIMV,PpmuIRange.Range200uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames3,true,"API_PMU_FIMV_200uA_PmuPinNames3_Zero",1,0);
 			PPMU.Force(PmuPinNames3,0.0001,PpmuMode.FIMV,PpmuIRange.Range200uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames3,true,"API_PMU_FIMV_200uA_PmuPinNames3",1,0);
@@ -282,6 +332,8 @@
 			RELAY.Switch(RelayMode.NORMAL);
 			RELAY.Switch(RelayMode.ALWAYS);
 			PPMU.Force(PmuPinNames4,0,PpmuMode.FIMV,PpmuIRange.Range200uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
+			Delay(10);
+			PPMU.Measure(PmuPinNames4,true,"API_PMU_FIMV_200uA_PmuPinNames4_Zero",1,0);
 			PPMU.Force(PmuPinNames4,0.0001,PpmuMode.FIMV,PpmuIRange.Range200uA,VRange.Auto,CLAMP_VALUE,1,1920,0);
 			Delay(10);
 			PPMU.Measure(PmuPinNames4,true,"API_PMU_FIMV_200uA_PmuPinNames4",1,0);
